The damage checks in the replay tests only confirm that the expected body and door models are switched on. They never confirm that the other models are off. A seek that fails to undo a crash, or a crash applied twice, can leave extra damage models active and still pass. The checks should require exactly the expected model in each list to be active.

AssertDamage takes a car and two indices. It asserts that FrontBodyModels[front], LeftDoorModels[side] and RightDoorModels[side] each report activeSelf. It says nothing about the other entries in those lists. The seek test uses AssertDamage(p, 0, 0) after seeking back to key 40 to show the crash was undone. That only proves the undamaged model is on. If the undo reactivated model 0 but left the damaged models 2 and 1 switched on, the car would show both meshes and the test would still pass. The reverse case also slips through. If damage is applied a second time and the old damaged model is never switched off, AssertDamage(p, 2, 1) passes as long as models 2 and 1 are still on. The helper's own comment says the crash should "leave front model 2 and door model 1 active". The intent is clearly that the state is exactly that, not merely that it includes those models.

The fix belongs in the helper, so every call in the seek and playback tests becomes strict with no change at the call sites. I give it a small companion that takes a list of models and an index. It collects the indices whose activeSelf is true and compares them with a single-element array holding the expected index. Comparing sequences with Assert.Equal gives a useful failure message, one that lists which models were actually on. Three separate loops of Assert.True and Assert.False would report only the first mismatch. I type the parameter as IEnumerable<GameObject>, since activeSelf is a GameObject property and the lists are probably GameObject arrays or lists. That way it works with either, and the file already imports System.Linq and System.Collections.Generic.

Take an undone crash as an example. Today, with model 0 and model 2 both active in FrontBodyModels, AssertDamage(p, 0, 0) passes. With the new check, the active indices are {0, 2}, which differs from {0}, so it fails. For a correct undamaged car the active indices are {0}, so it passes. A correct crashed car gives {2} for the front list and {1} for each door list, and passes AssertDamage(p, 2, 1) as before. An index past the end of a list used to throw from the indexer. Now it fails as a mismatch, which is still a failure.

With the stricter helper in place, I can also pin down a case the seek test leaves open. Seeking to key 41 twice in a row must not push the crash onto the car again. I add a second SeekToFrame(Crash / 4 + 1) right after the first, followed by AssertDamage(p, 2, 1), before the existing seek back to key 40. Under the old helper this repeat would prove little. Under the new one, a doubled application that moved the front to a later model, or left two models lit, fails.

I update the helper's summary comment so it states the exactness requirement. No other call sites or expectations change. Every existing AssertDamage call keeps its arguments, and no check is loosened.

@@ -96,13 +96,20 @@
 
     /// <summary>
     /// Index 0 of each model list is the undamaged model. The crash is expected to leave front
-    /// model 2 and door model 1 active.
+    /// model 2 and door model 1 active. Every other model in each list must be inactive, so a
+    /// damaged model left on by an undo, or one switched on by a repeated damage event, fails.
     /// </summary>
     static void AssertDamage(Car p, int front, int side)
     {
-        Assert.True(p.FrontBodyModels[front].activeSelf);
-        Assert.True(p.LeftDoorModels[side].activeSelf);
-        Assert.True(p.RightDoorModels[side].activeSelf);
+        AssertOnlyActive(p.FrontBodyModels, front);
+        AssertOnlyActive(p.LeftDoorModels, side);
+        AssertOnlyActive(p.RightDoorModels, side);
+    }
+
+    // Compares the indices of all active models in the list with the single expected index.
+    static void AssertOnlyActive(IEnumerable<GameObject> models, int index)
+    {
+        Assert.Equal(new[] { index }, models.Select((m, i) => m.activeSelf ? i : -1).Where(i => i >= 0));
     }
 
     // The finish saves the file a frame later; one key per car every 4 steps, the crash's events at its step.
@@ -224,6 +231,9 @@
         r.SeekToFrame(Crash / 4);
         Assert.Equal(Crash / 4, r.GetCurrentFrame());
         AssertDamage(p, 0, 0);
+        r.SeekToFrame(Crash / 4 + 1);
+        AssertDamage(p, 2, 1);
+        // Seeking to the same key again must not apply the crash on top of itself.
         r.SeekToFrame(Crash / 4 + 1);
         AssertDamage(p, 2, 1);
         r.SeekToFrame(Crash / 4);
